Splitting a board into regions depends on every region having its own non-empty name. When two regions share a name, the split either fails with an obscure duplicate-key error or quietly gives both regions the same outline. A region without a name can never be matched, even when its piece was cut correctly. SplitContour should return each region's own shape whatever the regions are called. Boards with distinct names must behave as they do now. When a region with a repeated or missing name is not recognized, the message should tell it apart from the others.

SplitContour hands each region to the native splitter with an inner point, its name and its lock flag, then reads the result shapes back and uses the name on each one to decide which region it belongs to. The name does two jobs: it is the label a user sees, and it is the only link between a cut piece and its BoardRegion. Nothing in these lines makes sure it is fit for the second job.

The first failure is a repeated name. Take two regions both called A, each with its inner point in its own piece. Both are identified as A, and the splitter presumably returns two shapes named A. The first goes into name2Region, and the second call to Add throws because the key exists. The catch below wraps that, so the user reads something about a duplicate key rather than about the board.

The second failure is quieter and worse. If only one of those two pieces comes back with a name, say because the other inner point lies outside the outline, Add is called once and succeeds. The final loop then looks up A for both BoardRegion objects and finds the same ComplexShape each time. Neither region is reported as missing, and one of them carries an outline that is not its own.

The third failure is a region without a name. A result shape whose name is empty is dropped, which is sensible for pieces no region claims, but it also drops the piece of a region whose name is an empty string. That region is then reported as not recognized, with nothing in the message to say which one it is. With a null name it is worse: TryGetValue throws on a null key, and that lookup sits after the catch, so the error escapes unwrapped.

All three share a cause, so I want one cure: give every region a tag that is unique within the call, pass the tag to IdentifyShape, and look results up by tag. The region object travels with its tag in a list, so the last step no longer goes back through the name. Replacing Add with an indexer assignment would only turn the first failure into the second, and rejecting repeated names would refuse boards that can be split perfectly well.

The simplest tag would be a running number for every region. I prefer not to do that, because the splitter would then receive different strings for boards that work today, and I cannot rule out that it puts the name into its own error text. So the first region with a given name keeps that name as its tag, and only later repeats and unnamed regions get a generated one. For a board with distinct, non-empty names, IdentifyShape gets the same arguments as before.

A generated tag is the name followed by a number in brackets, starting at 2 because the plain name counts as the first. Two regions called A become A and A (2). An unnamed region has nothing to build on, so its tag is just the number, starting at (1). These strings are readable on purpose, since they also serve in the message for a missing region.

Generated tags must not run into real names. Consider regions named A, A and A (2), in that order. If I numbered naively, the second region would take A (2) and the third would collide with it. So all non-empty names are reserved before any tag is made; the second region then finds A (2) taken and becomes A (3), while the third keeps its own name. Each generated tag is reserved as well, so three unnamed regions become (1), (2) and (3).

With the new lines, the two-A board produces tags A and A (2), the results come back under those, Add sees two different keys, and each BoardRegion is mapped to its own shape. If the second inner point hits nothing, only A is found and the second region is reported as A (2) instead of silently sharing the first outline. An unnamed region whose piece comes back as (1) is matched instead of dropped.

The check for an empty name on a result shape stays, because pieces that no region claims still have to be skipped. It no longer catches claimed pieces, as no tag is ever empty. I also leave Add as it is: once tags are unique, a repeat means the splitter returned the same tag twice, which is a real inconsistency and should still fail rather than overwrite a shape.

The not-recognized message now takes the tag instead of the region's name. For the first or only holder of a name these are the same string, so the text does not change. For a repeat it becomes A (2), and for an unnamed region the number replaces an empty gap. Callers who show this text will notice the difference only on boards where the old text was ambiguous or blank.

I build the tags inside the try, right before the regions are identified, so anything that goes wrong there is still wrapped in the same way as other splitting errors. The list variable is declared before the try because the matching loop needs it; the compiler accepts this since the catch always throws. The list keeps the order of BoardRegions.Values, so the returned map is filled, and missing regions are listed, in the same order as before.

One assumption remains to be checked against the native library: that it treats the name as an opaque label and returns it unchanged. The present matching already relies on that for ordinary names, and spaces, digits and brackets are probably no harder for it than what users type. The comparison stays exact and case-sensitive, as both the sets and the dictionary use default string equality.

Tests should pin down a board with two regions of the same name getting two different shapes, the same board with one inner point outside the outline failing with A (2) in the message, and regions with empty and null names being matched. The A, A, A (2) case deserves its own test, since it is the one a later simplification would break. A board with distinct names should also be covered, with the names handed over and the not-recognized text unchanged.

@@ -3,9 +3,11 @@
  * PolyShapeUtils.dll, which is loaded from this assembly's folder. CreateSplitter loads the
  * library and caches the factory delegate on first use, and each call then returns a new COM
  * splitter. Both split methods add the split lines, build and set a source shape from the outline,
- * run Execute, and convert every result shape back into a ComplexShape. SplitContour also tags
- * regions by inner points and matches results to regions by name. Errors raised during splitting
- * are rethrown as InformationMessageException with the localized failure text.
+ * run Execute, and convert every result shape back into a ComplexShape. SplitContour also
+ * identifies regions by inner points and matches results to regions by a tag that is unique within
+ * the call: the region name where possible, a numbered variant for repeated or missing names.
+ * Errors raised during splitting are rethrown as InformationMessageException with the localized
+ * failure text.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using RT_PolyShapeUtils_Interfaces;
@@ -166,11 +168,13 @@
 
         /// <summary>
         /// Returns each board region mapped to its split shape. Exactly one region must be locked
-        /// in 3D, and every region's name must come back on a result shape.
+        /// in 3D, and every region's tag must come back on a result shape. Region names may repeat
+        /// or be empty, see CreateRegionTags.
         /// </summary>
         public static Dictionary<BoardRegion, ComplexShape> SplitContour(IDesignData board)
         {
-            var name2Region = new Dictionary<string, ComplexShape>();
+            var tag2Shape = new Dictionary<string, ComplexShape>();
+            List<KeyValuePair<string, BoardRegion>> regionTags;
 
             try
             {
@@ -194,11 +198,15 @@
                     throw new InformationMessageException(Properties.LocalizedStrings.Message3dLockedRegionNoDefined);
                 }
 
-                foreach (var pair in board.BoardRegions)
-                {
-                    // Each region is identified by an inner point, its name and its lock flag; the
-                    // result shapes are then read back by these names.
-                    splitter.IdentifyShape(pair.Value.InternalPoint.ToTPoint2D(), pair.Value.Name, pair.Value.IsLocked3d);
+                regionTags = CreateRegionTags(board.BoardRegions.Values);
+
+                foreach (var regionTag in regionTags)
+                {
+                    // Each region is identified by an inner point, its tag and its lock flag; the
+                    // splitter carries the tag as the shape name, and the result shapes are then
+                    // read back by these tags.
+                    var region = regionTag.Value;
+                    splitter.IdentifyShape(region.InternalPoint.ToTPoint2D(), regionTag.Key, region.IsLocked3d);
                 }
 
                 splitter.Execute();
@@ -207,13 +215,14 @@
                 {
                     var resultShape = splitter.GetResultFlatListShape(shapeIdx);
                     var complexShape = ToComplexShape(resultShape);
-                    var name = resultShape.GetName();
-
-                    // Result shapes with an empty name are dropped; a repeated name makes Add
-                    // throw, and the catch below wraps that error.
-                    if (!string.IsNullOrEmpty(name))
+                    var tag = resultShape.GetName();
+
+                    // Tags are never empty, so a result shape with an empty name belongs to no
+                    // region and is dropped. Tags are also unique, so a repeated one means an
+                    // inconsistent result: Add throws, and the catch below wraps that error.
+                    if (!string.IsNullOrEmpty(tag))
                     {
-                        name2Region.Add(name, complexShape);
+                        tag2Shape.Add(tag, complexShape);
                     }
                 }
             }
@@ -222,18 +231,18 @@
                 throw new InformationMessageException(string.Format(Properties.LocalizedStrings.MessageFailedToSplitRegion, e.Message), e);
             }
 
-            // Regions with no matching shape are collected, one name per line, into a single
+            // Regions with no matching shape are collected, one tag per line, into a single
             // exception, so no partial map is returned and the user sees every missing region at
             // once.
             var strMsg = "";
             var regionToShape = new Dictionary<BoardRegion, ComplexShape>();
-            foreach (var region in board.BoardRegions.Values)
-            {
-                if (name2Region.TryGetValue(region.Name, out var complexShape))
-                {
-                    // Keys are the BoardRegion objects, while matching is by name, so two regions
-                    // with the same name would map to the same shape.
-                    regionToShape[region] = complexShape;
+            foreach (var regionTag in regionTags)
+            {
+                if (tag2Shape.TryGetValue(regionTag.Key, out var complexShape))
+                {
+                    // Matching is by the unique tag, so regions with the same name still get their
+                    // own shapes.
+                    regionToShape[regionTag.Value] = complexShape;
                 }
                 else
                 {
@@ -241,7 +250,9 @@
                     {
                         strMsg += Environment.NewLine;
                     }
-                    strMsg += string.Format(Properties.LocalizedStrings.MessageRegionNotRecognized, region.Name);
+                    // The tag equals the name unless the name is repeated or missing; then its
+                    // number tells the user which region is meant.
+                    strMsg += string.Format(Properties.LocalizedStrings.MessageRegionNotRecognized, regionTag.Key);
                 }
             }
 
@@ -251,6 +262,56 @@
             }
 
             return regionToShape;
+        }
+
+        /// <summary>
+        /// Pairs every region with the tag that identifies it in the splitter, in the given order.
+        /// The first region with a given name is tagged with the name itself; later regions with
+        /// that name and regions without a name get a numbered tag, so no two regions share one.
+        /// </summary>
+        private static List<KeyValuePair<string, BoardRegion>> CreateRegionTags(IEnumerable<BoardRegion> regions)
+        {
+            var regionList = regions.ToList();
+
+            // All names are reserved up front, so a numbered tag cannot take the name of a region
+            // that comes later: A, A, A (2) gives the tags A, A (3), A (2).
+            var takenTags = new HashSet<string>(regionList.Select(r => r.Name).Where(n => !string.IsNullOrEmpty(n)));
+            var usedNames = new HashSet<string>();
+            var regionTags = new List<KeyValuePair<string, BoardRegion>>();
+
+            foreach (var region in regionList)
+            {
+                string tag = region.Name;
+                if (string.IsNullOrEmpty(tag) || !usedNames.Add(tag))
+                {
+                    tag = CreateNumberedTag(region.Name, takenTags);
+                }
+
+                regionTags.Add(new KeyValuePair<string, BoardRegion>(tag, region));
+            }
+
+            return regionTags;
+        }
+
+        /// <summary>
+        /// Returns the first free tag of the form "name (number)", or "(number)" for a missing
+        /// name, and reserves it in takenTags.
+        /// </summary>
+        private static string CreateNumberedTag(string name, HashSet<string> takenTags)
+        {
+            bool isUnnamed = string.IsNullOrEmpty(name);
+
+            // The plain name counts as number one, so a repeated name starts at (2).
+            int number = isUnnamed ? 1 : 2;
+            string tag;
+            do
+            {
+                tag = isUnnamed ? string.Format("({0})", number) : string.Format("{0} ({1})", name, number);
+                ++number;
+            }
+            while (!takenTags.Add(tag));
+
+            return tag;
         }
 
 
